Scene UI ids come in as plain integers, and today the only way to check that one is a declared scene type is the reflection-based Enum.IsDefined. It boxes its argument and looks the members up again on every call. The numbered guild boss and guild mission clone runs are also only written down in comments. So code that maps a boss or clone number to its scene has to repeat the arithmetic or use a switch. The check and the mappings should cost no allocation, since they can run for every scene message. The value layout must stay exactly as it is.

This file only declares an enum with explicit integer values. It has no logic, so the cost lies in how the values are used elsewhere. The ids come from scene configuration and from messages, and checking such a raw integer against this type takes one of two routes. One is Enum.IsDefined(typeof(EnumSceneUiType), value). The other is a hand-written switch somewhere else. The first boxes the int and looks the members up by reflection on every call, which allocates garbage on the Mono runtime a game client usually runs on. The second goes stale as soon as someone adds a member here.

The enum is sparse. Values run from 0 up to 4493 with large gaps, 101, 201, ..., 3501 to 3504, 4421 to 4426, 4430 to 4436 and so on. Membership can't be checked as a plain range, and that is why the reflection call is tempting.

What I want is a small static class next to the enum, in the same namespace. It answers "is this int a declared EnumSceneUiType" with an array index and a bounds check. It reads the declared members once at type initialisation, using System.Enum.GetValues cast to EnumSceneUiType[], and fills a bool table whose length is the highest value plus one. With 4493 as today's maximum, that is a 4494-entry bool array, a few kilobytes held once. After that a check is one unsigned comparison and one array read, with no boxing.

I build the table from the declared members instead of writing out a switch with about ninety cases. The header comment already warns that every value is explicit and that new members are added by hand. A switch would be a second list to keep in step, and forgetting to update it gives a silent false. Reading the members means a new member, even one above 4493, is picked up with no change to the helper, because the table size comes from the largest value found. The 4494 note at the end of the enum stays correct and needs no edit.

I keep the answer the same as Enum.IsDefined for every input that can occur. Zero maps to unknown, which is a declared member, so IsDefined(0) is true, as with the reflection call. An id inside a gap, such as 4427 just past guild_boss_6, gives false in both. Negative ints give false, because the unsigned cast pushes them past the table length. No member is negative today, so that matches too. The table fill skips negative values in case one is ever declared, so a negative value can never break the static initialiser. In that case the fast check would say false where reflection says true. I put that in the class comment so it stays a conscious choice.

I also add an overload taking EnumSceneUiType itself. Code that casts an incoming int to the enum before checking it can then call the same cheap path without casting back.

Two numbered runs are described in doc comments with exact arithmetic. guild_mission_clone_N equals 3500 + N for N from 1 to 3, and guild_boss_N equals 4420 + N for N from 1 to 6. These are the mappings callers need when a boss or clone arrives as an index. I turn both into pairs of methods. One maps the number to the member and one maps the member back to its number. Each uses a base and a count held as public constants, and a range check instead of a lookup.

The edges here matter. guild_forbid_area sits at 3504, directly after the three clones. The existing comment says it continues the same run, but it is not a clone. With the count at 3, the index method gives 0 for it and not 4. guild_boss at 501 is a different scene from guild_boss_1 to guild_boss_6, as its comment says, and its index is 0 as well. Numbers outside the range map to unknown, so a boss number of 0 or 7 gives unknown and a clone number of 4 gives unknown, never a neighbouring member such as guild_forbid_area or wo_long_da_dian at 4430.

Some worked values make the behaviour concrete. For the raw id 4424 the current route boxes the int, reflects and returns true. The new IsDefined indexes the table at 4424 and returns true, and GuildBossIndex on the result gives 4. For 3504 both checks say true, and GuildMissionCloneIndex gives 0. GuildMissionClone(2) returns guild_mission_clone_2, which is 3502. GuildBoss(7) would compute 4427, but the range check catches it first and returns unknown.

The enum itself does not change. No member is renamed, renumbered or given a new underlying type. Any int that is stored or sent keeps its meaning, and any code that switches on these members today compiles and behaves as before. The new class only adds members, so nothing that exists now has to change to keep working.

Only comments in the enum change. The header gains two sentences saying that raw ids can be checked through the helper without reflection, and that the helper picks up new members on its own. The doc comments on the two numbered runs now say that the helper's mappings rely on these runs staying contiguous, with the same base. Someone who renumbers a boss then knows the constants must move too. The note on the 4400-range layout and the one on 4494 as the next free id stay as they are, since neither becomes false.

Class initialisation costs one GetValues call and two passes over about ninety members. That happens once per app domain, on first use. GetValues still uses reflection, but it runs a single time, not per message. The casts from the typed array to int do not box.

A test should pin down that IsDefined(int) agrees with Enum.IsDefined for every int from -1 up to one past the highest value, so a gap or an off-by-one in the table size shows up. It should check GuildBoss and GuildBossIndex as inverses for 1 to 6, with unknown for 0 and 7 and index 0 for guild_boss. It should do the same for the clones, including index 0 for guild_forbid_area. One more assertion, that GuildBossBase + GuildBossCount equals (int)guild_boss_6 and likewise for guild_mission_clone_3, would catch a renumbering that leaves the constants behind.

@@ -2,7 +2,9 @@
  * Gives an integer id to each scene UI type. Most scenes start their own block at x01, such as
  * 101, 201 and 1001, while later ones share the 4400 range. unknown is 0, which is also the
  * default value of this type. Every value is explicit, so a new member must use a number not
- * already taken here.
+ * already taken here. To check a raw id against this type without reflection, use
+ * EnumSceneUiTypeUtil.IsDefined. It reads the declared members once, so a new member needs no
+ * change there.
  */
 namespace Game
 {
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// guild_mission_clone_N equals 3500 + N for N from 1 to 3, and guild_forbid_area continues
-        /// the same run at 3504.
+        /// the same run at 3504. EnumSceneUiTypeUtil.GuildMissionClone and GuildMissionCloneIndex
+        /// rely on this run, so keep it contiguous and keep its base in step with those helpers.
         /// </summary>
         guild_mission_clone_1 = 3501,
         guild_mission_clone_2 = 3502,
@@ -103,7 +106,8 @@
 
         /// <summary>
         /// guild_boss_N equals 4420 + N for N from 1 to 6. These ids are separate from guild_boss
-        /// at 501.
+        /// at 501. EnumSceneUiTypeUtil.GuildBoss and GuildBossIndex rely on this run, so keep it
+        /// contiguous and keep its base in step with those helpers.
         /// </summary>
         guild_boss_1 = 4421,            //公会boss1退出按钮
         guild_boss_2 = 4422,            //公会boss2退出按钮
@@ -144,4 +148,101 @@
         /// </summary>
         ling_long_tower=4493,               //玲珑塔
      }
+
+    /// <summary>
+    /// Allocation-free checks over EnumSceneUiType for code that runs per message or per frame.
+    /// Enum.IsDefined boxes its argument and looks the members up by reflection on every call;
+    /// here the declared values are read once into a table indexed by id. Negative values are
+    /// never declared and are always reported as not defined.
+    /// </summary>
+    public static class EnumSceneUiTypeUtil
+    {
+        public const int GuildMissionCloneBase = 3500;
+        public const int GuildMissionCloneCount = 3;
+        public const int GuildBossBase = 4420;
+        public const int GuildBossCount = 6;
+
+        private static readonly bool[] s_defined = BuildDefinedTable();
+
+        private static bool[] BuildDefinedTable()
+        {
+            var values = (EnumSceneUiType[])System.Enum.GetValues(typeof(EnumSceneUiType));
+            int max = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                int value = (int)values[i];
+                if (value > max)
+                {
+                    max = value;
+                }
+            }
+
+            var table = new bool[max + 1];
+            for (int i = 0; i < values.Length; i++)
+            {
+                int value = (int)values[i];
+                if (value >= 0)
+                {
+                    table[value] = true;
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Same answer as Enum.IsDefined(typeof(EnumSceneUiType), value) for an int, including
+        /// true for 0 (unknown), without boxing or reflection.
+        /// </summary>
+        public static bool IsDefined(int value)
+        {
+            return (uint)value < (uint)s_defined.Length && s_defined[value];
+        }
+
+        public static bool IsDefined(EnumSceneUiType type)
+        {
+            return IsDefined((int)type);
+        }
+
+        /// <summary>
+        /// Returns guild_boss_N for N from 1 to GuildBossCount, otherwise unknown.
+        /// </summary>
+        public static EnumSceneUiType GuildBoss(int n)
+        {
+            if (n < 1 || n > GuildBossCount)
+            {
+                return EnumSceneUiType.unknown;
+            }
+            return (EnumSceneUiType)(GuildBossBase + n);
+        }
+
+        /// <summary>
+        /// Returns N for guild_boss_N, otherwise 0 (also for guild_boss at 501).
+        /// </summary>
+        public static int GuildBossIndex(EnumSceneUiType type)
+        {
+            int n = (int)type - GuildBossBase;
+            return n >= 1 && n <= GuildBossCount ? n : 0;
+        }
+
+        /// <summary>
+        /// Returns guild_mission_clone_N for N from 1 to GuildMissionCloneCount, otherwise unknown.
+        /// </summary>
+        public static EnumSceneUiType GuildMissionClone(int n)
+        {
+            if (n < 1 || n > GuildMissionCloneCount)
+            {
+                return EnumSceneUiType.unknown;
+            }
+            return (EnumSceneUiType)(GuildMissionCloneBase + n);
+        }
+
+        /// <summary>
+        /// Returns N for guild_mission_clone_N, otherwise 0 (also for guild_forbid_area at 3504).
+        /// </summary>
+        public static int GuildMissionCloneIndex(EnumSceneUiType type)
+        {
+            int n = (int)type - GuildMissionCloneBase;
+            return n >= 1 && n <= GuildMissionCloneCount ? n : 0;
+        }
+    }
 }
